The web service tests check only one page of module 2's by-level-all list: the second page of ten, which holds four names. Nothing checks the first page. Nothing checks that the two pages together list the whole module once and in order, that the count endpoint agrees with what the pages return, or what a start past the last character gives. The browser pages through the roster in steps of the module's row size, so these are the cases a user depends on. The tests should pin down the paging contract across the whole module, not just one page.

The service test posts one request to GetCharEntries_DNN_ByLevelAll with start 11 and count 10. It then compares the extracted Char_Name values with four names. Separately, it checks that GetCharEntriesCount_DNN_ByLevelAll returns the wrapped count {"d":14}. The comment explains the arithmetic: module 2 holds 14 characters, so the page starting at 11 holds characters 11 to 14. That covers the tail of the list well. The front of the list is never requested, though, and the two endpoints are never checked against each other.

Paging is what the default view does in the browser. The view test asserts that module 2's section carries a row size of "10" in lblRowsize, and the service pages are requested in steps of that size. Several faults would go unnoticed today. The first page might return the wrong number of names. It might skip or repeat a character at the page boundary. It might order characters differently from a single large request. A start beyond the end might fail instead of giving an empty list. The existing assertion on the second page alone cannot see any of these.

I want a new test that walks the module in pages and checks the pieces against each other. To keep it readable I first pull out two small helpers next to Sections. One returns the character names of a list reply, using the same Char_Name regex the current test inlines. The other posts for a page of module 2's by-level-all list with a given start and count, building the same JSON body the current test writes by hand. The existing service test then uses both helpers. It posts the identical body, with start 11 and count 10, and compares the same four names, so no check is loosened. It only stops repeating the request text.

The row size 10 appears as a bare string in the view test and as a bare number in the request body. Since the new test pages in steps of the row size, I name it once as a constant with a comment tying the two together. The view test then compares lblRowsize with RowSize.ToString(). That is still "10", so the assertion is unchanged in effect, but if the seed's row size ever moves, both the view check and the paging checks move with it. I keep 14, the module's character count, as a literal. The count endpoint's expected text is already a literal {"d":14}, and the new test checks the pages against that endpoint directly.

The new test does four things. It asks for the first page (start 1, count RowSize) and expects exactly RowSize names. It asks for the second page (start RowSize + 1) and then asks for one page of 14 starting at 1. It asserts that the first page followed by the second equals the single large page, name for name and in order. That one comparison catches a gap, an overlap and a reordering at the boundary. It also avoids assuming that character names are unique in the seed, which a set-based check would need. Finally it asserts that the count endpoint reports the same total as the two pages hold together. It builds the expected text from the page lengths in the same {"d":…} shape the existing assertion uses.

Here are the values. Under the present lines, a page of start 11 and count 10 yields Quickblade, Emberheart, Ironhide and Sunflare, and no other page is asked. Under the new lines, start 1 and count 10 should yield ten names, and start 11 and count 10 yields those same four. The concatenation of fourteen names must equal the result of start 1 and count 14. The count endpoint must say {"d":14}, which is 10 + 4.

The edge case I add is a start past the last character: start 15 with count RowSize. The service should answer with an empty list rather than an error, because the browser may ask for a page that has since emptied, for example after a character leaves the guild. I assert that no names come back. PostJson is used as in the existing test, so an error response would surface as a failure there rather than be silently accepted.

The test uses the anonymous client, like the existing service test, because the service is called from the public view. It touches no module settings, so it needs no finally block. It relies on module 2 keeping its by-level-all display type, which the rank test already restores in its own finally block. The helpers are private statics and nothing outside the class refers to them, so no other file is affected.

I stay away from mainsOnly. The tests give no information on which of the fourteen characters are mains, so any expectation there would be a guess. Other display types would need their own service methods, which this file never calls. The change stays with the by-level-all paging that the file already exercises.

@@ -11,12 +11,27 @@
     {
         const string Service = "DesktopModules/IXNELIO-WoWGuildRoster/IXNELIO_WGR_Services.asmx/";
 
+        /// <summary>Module 2's row size: the browser asks the service for pages of this many characters</summary>
+        const int RowSize = 10;
+
         /// <summary>A hidden value (load type, title, range, ...) of each section of module mid, in page order</summary>
         static string[] Sections(string html, int mid, string label)
         {
             // Captures the text of each label with id ctr{mid}_lstChars{n}_{label}, up to the next
             // tag.
             return Regex.Matches(html, "id=\"ctr" + mid + "_lstChars\\d+_" + label + "\"[^>]*>([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>The character names of a service list reply, in the order given</summary>
+        static string[] Names(string json)
+        {
+            return Regex.Matches(json, "\"Char_Name\":\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>Posts for count characters of module 2's by-level-all list, from the 1-based start</summary>
+        static string Page(HostClient client, int start, int count)
+        {
+            return client.PostJson(Service + "GetCharEntries_DNN_ByLevelAll", "{\"dnnModule\":2,\"dnnPortal\":0,\"start\":" + start + ",\"count\":" + count + ",\"mainsOnly\":false}");
         }
 
         [Fact]
@@ -34,7 +49,7 @@
             Assert.Equal((Sections(html, 1, "lblSectionTitle").Length + 2) / 3, Regex.Matches(html.Substring(0, html.IndexOf("dnn_ctr2")), "<tr>").Count);
             Assert.Equal(new[] { "bylevel_all" }, Sections(html, 2, "lblSectionLoadType"));
             // Module 2's sections carry its module id 2, portal 0 and a row size of 10.
-            Assert.Equal(new[] { "2", "0", "10" }, new[] { "lblParentModuleID", "lblParentPortalID", "lblRowsize" }.Select(l => Sections(html, 2, l)[0]));
+            Assert.Equal(new[] { "2", "0", RowSize.ToString() }, new[] { "lblParentModuleID", "lblParentPortalID", "lblRowsize" }.Select(l => Sections(html, 2, l)[0]));
             Assert.Contains("/Default.aspx?tabid=1&ctl=ViewChar&mid=2&CharID={0}", html);
 
             // The service proxy and overlib, at the paths the page gives them
@@ -50,12 +65,27 @@
             HostClient client = new HostClient(HostClient.Anonymous);
             // Start 11 with count 10 is the second page of ten. Module 2 holds 14 characters, so
             // the page holds characters 11 to 14, four names.
-            string page2 = client.PostJson(Service + "GetCharEntries_DNN_ByLevelAll", "{\"dnnModule\":2,\"dnnPortal\":0,\"start\":11,\"count\":10,\"mainsOnly\":false}");
-            Assert.Equal(new[] { "Quickblade", "Emberheart", "Ironhide", "Sunflare" },
-                Regex.Matches(page2, "\"Char_Name\":\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+            string page2 = Page(client, 11, 10);
+            Assert.Equal(new[] { "Quickblade", "Emberheart", "Ironhide", "Sunflare" }, Names(page2));
             Assert.Contains("\"PopupHtml\":", page2);
             // An ASP.NET script service wraps its result in "d".
             Assert.Equal("{\"d\":14}", client.PostJson(Service + "GetCharEntriesCount_DNN_ByLevelAll", "{\"dnnModule\":2,\"dnnPortal\":0,\"mainsOnly\":false}"));
+        }
+
+        [Fact]
+        public void Service_PagesOfRowSize_CoverTheModuleInOrder()
+        {
+            HostClient client = new HostClient(HostClient.Anonymous);
+            // The first page is full; the second holds the rest of module 2's 14 characters.
+            string[] page1 = Names(Page(client, 1, RowSize));
+            string[] page2 = Names(Page(client, RowSize + 1, RowSize));
+            Assert.Equal(RowSize, page1.Length);
+            // Read back to back, the pages equal one page of all 14: no gap, overlap or reordering.
+            Assert.Equal(page1.Concat(page2), Names(Page(client, 1, 14)));
+            // The count agrees with what the pages hold together.
+            Assert.Equal("{\"d\":" + (page1.Length + page2.Length) + "}", client.PostJson(Service + "GetCharEntriesCount_DNN_ByLevelAll", "{\"dnnModule\":2,\"dnnPortal\":0,\"mainsOnly\":false}"));
+            // A start past the last character gives an empty page.
+            Assert.Empty(Names(Page(client, 15, RowSize)));
         }
 
         [Fact]
